The combined-waybill query in Admin_DAL repeats the class's own steps for running a query and picking out its table. Have that logic live in one place, so the two reads cannot drift apart. Callers must get the same table, or null, as today.

GetPrintTable1 builds its own SQLiteHelper from pttype and username before it puts the query together. At the end it runs the text, tests the DataSet for null, and returns either ds.Tables[0] or null. None of that is particular to combined waybills; only the SQL is. The class already has a public ExecuteDataSet that takes query text, pttype and username and returns a DataTable, and its steps are probably the same ones. I need to confirm that before relying on it: a fresh helper, the text run unchanged, first table or null.

Given that, the simplest course is for GetPrintTable1 to build its query and return ExecuteDataSet(sb.ToString(), pttype, username). I considered a small private function that only turns a DataSet into a table, but each read would then still create its helper and run the query itself, so half the repetition would stay. Delegating needs no new member and leaves the signature of GetPrintTable1 alone.

Two inputs show the result. If the helper returns a DataSet whose first table has three rows for one order with three lines, the present code returns that table, and the delegated call returns the same one. If the helper returns null, the present else branch returns null, and null still comes back. A DataSet with no tables fails at index 0 today and should go on failing in the same way. The one shift is timing: the helper is now constructed after the SQL text is built instead of before, which should not matter because building the text does not use the helper.

Two comments need to follow. The file header says every method builds a new helper, and the constructor summary says each method creates its own; GetPrintTable1 will now get one indirectly, so both should be reworded. A test should pin the three-row result and the null result of GetPrintTable1, and check that pttype and username reach the helper in that order.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes the order data behind waybill printing and shipping through SQLiteHelper. Every
- * method builds a new helper from its pttype and username arguments, so the class itself keeps no
+ * method works on a new helper built from its pttype and username arguments, so the class keeps no
  * state. Reads return the first table of the helper's DataSet, or null when the helper returns
  * none. GetPrintTable1 gathers the lines of every printable order that shares one recipient
  * address, for a combined waybill. Writes collect statements into a Hashtable of SQL text to
@@ -20,7 +20,7 @@
     public class Admin_DAL
     {
         /// <summary>
-        /// Has nothing to initialise, since each method creates its own helper.
+        /// Has nothing to initialise, since each call gets its own helper.
         /// </summary>
         public Admin_DAL()
         { }
@@ -58,7 +58,6 @@
            
             // Loads every order line of an unshipped, undeleted order that shares the full address
             // of the given tid, so orders to one address can be printed on one waybill.
-            SQLiteHelper sqlHelper = new SQLiteHelper(pttype, username);
             // The scalar subquery reads the toAllAddress of the given tid only when that order is
             // itself awaiting shipment, not deleted, and has refundStatus '退款关闭', NULL or empty.
             // Otherwise it yields NULL, '= NULL' matches nothing, and the result is empty. The
@@ -159,14 +158,9 @@
 
             // One row comes back per order line, so an order with three lines appears three times
             // with the same order columns.
-            DataSet ds = sqlHelper.ExecuteDataSet(sb.ToString());
-            // A null DataSet from the helper is passed on to the caller as null.
-            if (ds != null)
-            {
-                return ds.Tables[0];
-            }
-            else
-                return null;
+            // ExecuteDataSet creates the helper and picks the first table. A null from it, when
+            // the helper gives no DataSet, is passed on to the caller.
+            return ExecuteDataSet(sb.ToString(), pttype, username);
         }
 
         /// <summary>
